The class withdraws its credentials subscription in two places: on a capability change and on dispose. Each place repeats the same careful ordering of publishing null, then disposing the old subscription. The ordering should live in one place so the two paths cannot drift apart, with no change in what observers receive.

When the capability state changes, OnCapabilityStateChanged reads observableSubscription.Value, publishes false on observableSupportsLogin, publishes null on observableSubscription, and then disposes the old subscription. Dispose does the same withdrawal by hand: it reads the current value, and if it is non-null it publishes null and then disposes it. The ordering is what keeps observers from ever seeing a disposed subscription as current, and the comment in Dispose says it mirrors the capability path. Because each copy is written out in full, someone could later change one copy, for example by disposing before publishing, and leave the other as it was.

I want one small private method that reads the current subscription, publishes null, and disposes the old value, with the rule written in a single doc comment. I am not folding the observableSupportsLogin false emission into it, because Dispose never publishes false today. I am also not moving the null check into the helper. The capability path always publishes null, even when the value is already null, while Dispose publishes only when something is current. A guard inside the helper would drop those repeat null emissions that the handler currently receives on capability changes. So Dispose keeps its own non-null check and calls the helper inside it, and the capability path calls the helper without a check.

Here are two examples, and both stay exactly as they are now. First, a capability change while subscription S is current gives false on the login flag, then null on the subscription subject, then S is disposed. Second, a dispose with no current subscription publishes nothing to the subscription subject and disposes nothing. The existing comments stay true: the capability comment still describes the false, null, dispose order, and the Dispose comment still says it mirrors that path.

A test should pin down both orderings. An observer of the subscription subject must receive null before the old subscription's Dispose runs. A dispose with a null subscription must produce no extra emission to the handler.

@@ -120,11 +120,8 @@
         {
             // The old subscription is read first, withdrawn from observers (false, then null), and
             // only then disposed, so observers never see a disposed subscription as current.
-            var existingSubscription = observableSubscription.Value;
-
             observableSupportsLogin.OnNext(false);
-            observableSubscription.OnNext(null);
-            existingSubscription?.Dispose();
+            WithdrawSubscription();
 
             // A new subscription is made only when the device is Available, has an OAuth service,
             // and lists ServiceId among its supported ids; a NoRoom state, or a device listing
@@ -222,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Publishes null in place of the current credentials subscription and only then disposes
+        /// the old one, so observers never hold a disposed subscription as current.
+        /// </summary>
+        void WithdrawSubscription()
+        {
+            var existingSubscription = observableSubscription.Value;
+
+            observableSubscription.OnNext(null);
+            existingSubscription?.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -231,12 +240,9 @@
                 CancelEndpointCreation();
                 TearDownCurrentEndpoint();
 
-                var currentSubscription = observableSubscription.Value;
-
-                if (currentSubscription != null)
-                {
-                    observableSubscription.OnNext(null);
-                    currentSubscription.Dispose();
+                if (observableSubscription.Value != null)
+                {
+                    WithdrawSubscription();
                 }
 
                 // stateWatcher goes before handler and capabilityStateWatcher before
